When a statement fails on the in-memory database, Exec returns an arbitrary number that differs from one failure to the next, and the reason is lost. A failed Exec should return a non-zero code that identifies the kind of failure. Callers should also be able to read LastExecError for the code, the error text and the offending SQL. Success must still return 0.

Exec catches every exception and returns objEx_d.GetHashCode(), replacing a zero with -1. Exception does not give that method a meaning of its own, so the value is an identity hash of that one exception object. It says that something failed and nothing more. The same broken statement run twice normally yields two unrelated numbers, and the exception, the only thing holding a message, is dropped when the method returns. Somebody who sees the number in a dialog or a log cannot work back from it to a cause.

SQLite already classifies its failures, so the natural return value is the error code carried by SQLiteException. I convert it with an explicit int cast, because the property is probably an enum in some provider versions and an int in others, and the cast suits both. Anything that is not a SQLiteException has no such code and becomes -1. The existing guard against zero stays, since a failure must never look like success. Letting the exception escape would be more direct, but it would break the contract that Exec reports through its result, and callers that test for non-zero would suddenly have to catch.

A code alone is still thin: a missing table and a syntax error share the general SQLite code 1. So I also keep the text in a read-only LastExecError property, made of the code, the exception message and the statement. Take an insert into a table that does not exist. Today it returns some hash, different on the next attempt. With the change it returns 1 each time, and LastExecError starts with "Exec failed (1): ", goes on with the provider's message and ends with the insert itself on its own line. A valid statement returns 0 before and after.

I leave the text alone on success instead of clearing it. PropEditorNX builds its database through ExecFromFile, which probably reaches Exec for each statement and may run something more after a failure, such as a rollback; a successful follow-up would then wipe the explanation just when it is wanted. The price is that the text can be older than the latest call, so it only means something after a failure, and the property comment has to say so. Before any failure it is an empty string, never null. Whether ExecFromFile really goes through Exec still has to be checked.

The comment on Exec claims the same result codes as the base, which stops being true, so it must describe the new values while keeping the remark about the connection staying open. Callers that compare with 0 notice nothing, and nobody can sensibly depend on a particular hash. A test should run the same bad statement twice and expect equal non-zero codes, check that LastExecError contains that statement, and then run a good one and expect 0 with the earlier text still readable.

@@ -14,6 +14,17 @@
 	/// </summary>
 	public class DBMemAccess	:	DBAccess {
 		private	const	int		DB_ver	=	1;
+		private	string	m_strExecError	=	string.Empty;
+		/// <summary>
+		/// Code, message and SQL of the most recent statement that failed in Exec, or an empty
+		/// string if none has failed. A later success does not clear it, so read it only after a
+		/// failure has been reported.
+		/// </summary>
+		public string LastExecError {
+			get {
+				return	m_strExecError;
+			}
+		}
 		/// <summary>
 		/// The base gets an empty path, so its file-based getDbConnect would return null. The
 		/// connection built here is the only one.
@@ -58,18 +69,26 @@
 			}
 		}
 		/// <summary>
-		/// Same result codes as the base Exec. There is no finally block here, so the shared
-		/// connection stays open after a failure.
+		/// Returns 0 on success. On failure returns the SQLite error code, or -1 when the
+		/// exception carries none, and keeps the details in LastExecError. There is no finally
+		/// block here, so the shared connection stays open after a failure.
 		/// </summary>
 		public override int Exec(string _strExec) {
 			using (SQLiteCommand objDbCommand = new SQLiteCommand(_strExec, m_objDBConn)) {
 				try {
 					objDbCommand.ExecuteNonQuery();
 				} catch (Exception objEx_d) {
-					int		iRet_d	=	objEx_d.GetHashCode();
+					int				iRet_d		=	-1;
+					SQLiteException	objDbEx_d	=	objEx_d as SQLiteException;
+					if (objDbEx_d != null) {
+						iRet_d	=	(int)objDbEx_d.ErrorCode;
+					}
+					// 0 means success to the caller, so a failure must never return it.
 					if (iRet_d == 0) {
 						iRet_d	=	-1;
 					}
+					m_strExecError	=	"Exec failed (" + iRet_d.ToString() + "): " + objEx_d.Message
+									+	Environment.NewLine + _strExec;
 					return	iRet_d;
 				}
 			}
